Printer detection treats the two- and three-letter brand marks as matches wherever those letters occur, even in the middle of an unrelated word. A device called "Workmate 300" or one with "cookie" in its name is therefore assigned a manufacturer it has nothing to do with. These short marks should count only where a word begins, including a capitalised mark joined to a lower-case word, and a model name running straight on from the mark must still be recognised. Upper and lower case should not matter, whatever the machine's regional settings. Full brand names keep matching anywhere.

The checks for short brand marks lower-case the device name and the system name and then ask whether the letters occur anywhere. That is reasonable for a long name, which hardly ever turns up by accident. It is a poor test for two or three letters, because ordinary words contain them. The present comments admit as much: one says that any word containing the three letters counts, and another gives "pkm-200" as a match for "km".

The result is not merely a missed match but a confident wrong answer. A device that matches nothing is meant to come out as Default, as the comment near the start of detectPrinterMethod says. With a stray pair of letters in its name it comes out as a specific manufacturer instead, and nothing downstream can tell that this was an accident.

This matters beyond the enum. One agent builds a Printer from the queried values and branches on the three-letter check before it asks for the manufacturer, and a health agent tests the same check straight after construction. The toner agent relies on detectPrinterMethod. I expect each of them to pick a different way of talking to the device on that answer, so a false match probably sends the wrong queries.

Take a system name of "Workmate 300" and an empty device name. Today the system name becomes "workmate 300", which contains "km" at position 3, so the two-letter check returns true. Under the new rule the same letters are found at position 3, but the character before them is a lower-case "r" and the "k" is not a capital, so the place is not a word start. There is no further occurrence, the check returns false, and with no other brand in the text the device falls back to Default.

The second case I want to hold on to is "Workmate KM-200". It matches today and must go on matching, since the mark really is there. The first occurrence at position 3 is rejected as before, but the search continues and finds the mark again at position 9, right after a space. That is a word start, so the answer is true. Stopping at the first occurrence would have lost this device, which is why containsMark loops.

The obvious stricter rule is to demand a whole word, with a boundary on both sides. I do not want that. Model names often run directly on from the mark, as "KM200" would, and a whole-word test would drop them. The accidental matches I am after mostly have letters before the mark, so checking only the front removes those while leaving the run-on names alone.

A regular expression with a word boundary is the next candidate, and it would be shorter. But its idea of a word character includes digits and underscores, so "printer_km" or "2km" would stop matching although they match today. It would also miss a capitalised mark joined to a lower-case word. Spelling out the rule in isWordStart takes a few more lines and says exactly what I mean: the beginning of the text, anything after a non-letter, or a capital after a small letter.

That last condition is the reason the original case has to survive until the comparison. If I lower-cased first, as the current lines do, "officeKM" and "workmate" would look alike at the point that matters. So the short marks are searched in the strings as they were given to the constructor, with a comparison that ignores case, and the case is consulted only to judge the boundary.

The comparison is OrdinalIgnoreCase, which has a side effect worth stating. ToLower follows the current culture, and under a Turkish one a capital I does not become a plain i, so an upper-case mark with that letter in it is not found today. With the ordinal comparison it is found on every machine. I consider that part of getting the short marks right; the longer names keep ToLower and whatever culture behaviour comes with it.

Changing the order of the checks would not cure this. The order decides which of several matches wins, whereas here the only match may itself be false, and no position in the sequence turns it into a non-match. Treating the short marks as a last resort, used only when no long name fits, fails for the same reason: "Workmate 300" contains no long name at all, so the last resort would still fire.

There is a cost I accept. An all-lower-case or all-capital name with the mark glued to the end of another word, such as "officekm" or "OFFICEKM", matches today and will not match any more. Nothing in such a string distinguishes it from "workmate", so any rule that keeps one keeps the other. In the other direction, an unrelated word that happens to begin with a mark still matches, as it does now.

On the line for the other two-letter mark there is also a test of the system name against a literal that contains a capital T. Since the text has been lower-cased by then, that test can never succeed. I leave it as it stands. Repairing it would make new devices match on a model series, which is a separate decision from narrowing the short marks, and mixing the two would make either harder to judge.

Null and empty strings keep their present treatment. The helper calls IndexOf directly on the text, so a null still fails as it does with ToLower, and the device name is still looked at first. An empty string contains no mark, so two empty strings still lead to Unknown. Several comments do become false, though: the constructor's statement that every check calls ToLower, the explanation based on Contains, and the "pkm-200" example. They have to be corrected along with the code, as does the description at the top of the class.

Tests should fix both directions for each of the short marks. "Workmate 300", "pkm-200" and a name containing "cookie" must not match; "KM-200", "km200", "printer_km", "officeKM" and "Workmate KM-200" must. Each case is worth running once through the system name and once through the device name, because hasMark looks at both. A test under a Turkish culture with the capitalised three-letter mark would pin the culture point, and one full brand name embedded in a longer word would show that the long names still match anywhere.

@@ -1,6 +1,8 @@
 /*
  * Guesses a printer's manufacturer from two strings, the system name and the device name given to
- * the constructor, by lower-casing each and searching it for brand substrings. Each isX method
+ * the constructor, by searching each for brand names. A full name may stand anywhere in a string.
+ * The two- and three-letter marks turn up inside unrelated words too easily, so they count only
+ * where a word starts (see containsMark and isWordStart). Each isX method
  * tests both strings. detectPrinterMethod runs every one of them in a fixed order and keeps the
  * last brand that matched. It falls back to Default, or to Unknown when both strings are empty.
  * Two object-identifier strings are exposed as constants, but nothing in the class reads them.
@@ -22,8 +24,9 @@
         private string devName = string.Empty;
 
         /// <summary>
-        /// Stores the strings as given. Every brand check calls ToLower on both, so neither may be
-        /// null.
+        /// Stores the strings as given, including their case, which isWordStart needs in order to
+        /// see where a word starts. The brand checks call methods on both strings directly, so
+        /// neither may be null.
         /// </summary>
         public Printer(string sysName, string deviceName)
         {
@@ -40,9 +43,9 @@
         {
             PrinterManufacturer pm = PrinterManufacturer.Default;
 
-            // With both strings empty, no check below can match, because Contains with a non-empty
-            // word is false on an empty string. Unknown is therefore the final result. Non-empty
-            // strings that match nothing give Default.
+            // With both strings empty, no check below can match, because a non-empty word is never
+            // found in an empty string. Unknown is therefore the final result. Non-empty strings
+            // that match nothing give Default.
             if (string.IsNullOrEmpty(this.sysName) && string.IsNullOrEmpty(this.devName))
             {
                 pm = PrinterManufacturer.Unknown;
@@ -139,6 +142,59 @@
             return pm;
         }
 
+        /// <summary>
+        /// Tests both strings for one of the short brand marks.
+        /// </summary>
+        private bool hasMark(string mark)
+        {
+            return containsMark(this.devName, mark) || containsMark(this.sysName, mark);
+        }
+
+        /// <summary>
+        /// Looks for a short brand mark, in upper or lower case, at the start of a word. Every
+        /// occurrence is tried, because the first may lie inside a word while a later one stands
+        /// by itself, as in "Workmate KM-200". A model name may run straight on from the mark, so
+        /// what follows it is not checked.
+        /// </summary>
+        private static bool containsMark(string text, string mark)
+        {
+            int index = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (isWordStart(text, index))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(mark, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text, after any character that is not a letter
+        /// (space, hyphen, underscore, digit), and where a capital follows a small letter, as in
+        /// "officeKM".
+        /// </summary>
+        private static bool isWordStart(string text, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            char previous = text[index - 1];
+
+            if (!char.IsLetter(previous))
+            {
+                return true;
+            }
+
+            return char.IsLower(previous) && char.IsUpper(text[index]);
+        }
+
         public bool isEpson()
         {
             return this.devName.ToLower().Contains("epson") || this.sysName.ToLower().Contains("epson");
@@ -150,17 +206,18 @@
         }
 
         /// <summary>
-        /// Matching is on plain substrings, so any word containing these three letters counts, and
-        /// a later check in detectPrinterMethod may still override it.
+        /// The three letters count only at the start of a word, so "cookie" does not match. A later
+        /// check in detectPrinterMethod may still override a match.
         /// </summary>
         public bool isOKI()
         {
-            return (this.devName.ToLower().Contains("oki")|| this.sysName.ToLower().Contains("oki"));
+            return hasMark("oki");
         }
 
         public bool isHP()
         {
-            return (this.devName.ToLower().Contains("hp") || this.sysName.ToLower().Contains("hp") || this.sysName.ToLower().Contains("designjetT"));
+            // The two-letter mark counts only at the start of a word, so "graphpro" does not match.
+            return (hasMark("hp") || this.sysName.ToLower().Contains("designjetT"));
         }
 
         public bool isBrother()
@@ -175,9 +232,10 @@
 
         public bool isKonicaMinolta()
         {
-            // Accepts the two-letter "km" as well as the full name, so any text holding those
-            // letters together, such as "pkm-200", matches.
-            return (this.devName.ToLower().Contains("km") || this.sysName.ToLower().Contains("km") ||
+            // Accepts the two-letter "km" as well as the full name, but only at the start of a
+            // word: "KM-200" matches, "pkm-200" and "Workmate" do not. The full name may stand
+            // anywhere.
+            return (hasMark("km") ||
                     this.devName.ToLower().Contains("konica minolta") || this.sysName.ToLower().Contains("konica minolta")); //konica minolta
         }
 
@@ -198,9 +256,10 @@
 
         public bool isRicoh()
         {
-            // Strings containing "nrg" are counted here as well as those containing "ricoh".
-            return (this.devName.ToLower().Contains("ricoh") || this.sysName.ToLower().Contains("ricoh") || 
-                    this.devName.ToLower().Contains("nrg") || this.sysName.ToLower().Contains("nrg"));
+            // The three-letter "nrg" is counted here as well as the full name, but only at the
+            // start of a word.
+            return (this.devName.ToLower().Contains("ricoh") || this.sysName.ToLower().Contains("ricoh") ||
+                    hasMark("nrg"));
         }
 
         public bool isXerox()
